On the demand-split form, the BOM picker of an entry row offers only BOMs that fit the header material, the supply organisation and that row's auxiliary property. Only a change of the header material or of the BOM itself is acted on afterwards. If the user picks a BOM and then changes the supply organisation or the row's auxiliary property, the row keeps a BOM the picker would no longer offer, and the split can go ahead with the wrong one. After such a change, a BOM that no longer fits should be cleared, and one that still fits should stay.

The list of BOMs a row may use depends on three inputs: the header material's master id, the supply organisation, and the row's auxiliary property. GetBomFilter passes all three to GetApprovedBomIdByOrgId. The rules in OnInitialize, however, react only to FMaterialId on the header and FBomId on the entry. So two of the three inputs can move after a BOM has been chosen, and nothing looks at the chosen BOM again. The picker is right at the moment it opens, and the stored value can be wrong from then on.

Take a row with BOM 101, chosen while the lookup returned 101 and 205. The user changes the supply organisation, and for the new one the lookup returns only 205. Under the present rules the row still holds 101, although opening the picker again would offer 205 alone. With the new rule the row is checked, 101 is not in the list, and FBomId is set to 0. If the lookup for the new organisation still returns 101 and 205, the row keeps 101 and the user loses nothing.

The simplest cure would be to clear the BOM on every change of organisation or auxiliary property, as a change of header material does. That is right for a new material, since a BOM belongs to one material. It is too blunt here, because the same BOM may well be valid under both organisations, and wiping it would make the user pick it again for every row. Checking against the list costs a lookup for each row that has a BOM, which I accept for an event as rare as changing the organisation.

The check has to use the same list as the picker, or the two will drift apart. I therefore move the lookup out of GetBomFilter into GetRowBomIds, which takes the material and the row, and call it from both places. The picker still passes the same master id, organisation id and auxiliary property, and its separate branch for a missing header material, with the FMATERIALID = 0 filter, stays as it is.

The two triggers have different scope. The supply organisation sits on the header, so its handler goes through all entry rows. The auxiliary property belongs to one row, so its handler checks that row only, and neither costs other rows a lookup nor touches their BOMs. Both end in ClearOutdatedBom, which does nothing when the row has no BOM or the header has no material. An empty list counts as no match, so a row whose material has no approved BOM in the new organisation is cleared too.

Clearing goes through SetValue on FBomId, not through a write to the row object, because the existing rule on that field recomputes the row's release type. A row that had its type from a subcontracting BOM should not keep that type once the BOM is gone, and this way it needs no extra code. The reset of rows after a material change probably sets the auxiliary property as well, which would fire the new rule. If the BOM is already 0 by then, the check returns before any lookup.

Two names rest on convention and still have to be checked against the form. I use FSupplyOrgId as the field key because the data object carries SupplyOrgId_Id, and BomId_Id as the stored id of the row's BOM for the same reason. It also needs checking that editing a single value inside the auxiliary property raises the change under FAuxPropId. If the platform reports it under another key, the rule has to listen to that one.

A test should pin down four cases: an organisation change that drops one row's BOM while another row's stays valid, an auxiliary property change that affects only its own row, an empty lookup result that clears the BOM, and a row without a BOM that triggers no lookup. It should also confirm that the release type follows once a BOM has been cleared.

@@ -4,8 +4,9 @@
  * and auxiliary property are also cleared. When a row's BOM changes, the code comes from the BOM's
  * use, falling back to the material's ERP class; new rows and header changes use the ERP class
  * directly. The BOM picker is limited to the BOM ids the helper returns for the material's master
- * id, the supply organisation and the row's auxiliary property. Rules registered in OnInitialize
- * tie these handlers to the value changes.
+ * id, the supply organisation and the row's auxiliary property. When the supply organisation or a
+ * row's auxiliary property changes, a BOM that is no longer among those ids is cleared. Rules
+ * registered in OnInitialize tie these handlers to the value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
             this.View.RuleContainer.AddPluginRule("FEntity",
                 RaiseEventType.ValueChanged,
                 this.SetReleaseTypeByBomUse, "FBomId");
+            // The BOM choice also depends on the supply organisation and the auxiliary property.
+            this.View.RuleContainer.AddPluginRule("FBillHead",
+                RaiseEventType.ValueChanged,
+                this.CheckBomBySupplyOrg, "FSupplyOrgId");
+            this.View.RuleContainer.AddPluginRule("FEntity",
+                RaiseEventType.ValueChanged,
+                this.CheckBomByAuxProp, "FAuxPropId");
         }
 
         /// <summary>
@@ -105,20 +113,13 @@
             // was opened.
             var entity = this.View.Model.DataObject["DemandSplitEntry"] as DynamicObjectCollection;
             var mtrlObj = this.View.Model.DataObject["MaterialId"] as DynamicObject;
-            long supplyOrgId = this.View.Model.DataObject.GetDynamicValue("SupplyOrgId_Id", 0L);
             // With no header material, the picker is narrowed to FMATERIALID = 0.
             if (mtrlObj == null)
             {
                 filter = string.Format(" FMATERIALID = {0} ", 0);
                 return false;
             }
-            long matMasterId = 0L;
-            // The material's master id, not its own id, is passed to the BOM lookup.
-            matMasterId = mtrlObj.GetDynamicValue("msterID", 0L);
-
-            List<long> bomIds = new List<long>();
-            var auxProp = entity[eRow]["AuxPropId"] as DynamicObject;
-            bomIds = BOGaldeRoHelper.GetApprovedBomIdByOrgId(this.View.Context, matMasterId, supplyOrgId, auxProp);
+            List<long> bomIds = this.GetRowBomIds(mtrlObj, entity[eRow]);
 
             if (!ListUtils.IsEmpty(bomIds))
             {
@@ -160,6 +161,51 @@
                     this.View.Model.SetValue("FReleaseType", strReleaseType, i);
                 }
             }
+        }
+
+        // 供应组织改变后，检查所有明细行的BOM
+        private void CheckBomBySupplyOrg(DynamicObject headObject, object headValueObject)
+        {
+            var entity = this.View.Model.DataObject["DemandSplitEntry"] as DynamicObjectCollection;
+            for (int i = 0; i < entity.Count; i++)
+            {
+                this.ClearOutdatedBom(entity[i], i);
+            }
+        }
+
+        // 辅助属性改变后，只检查当前行的BOM
+        private void CheckBomByAuxProp(DynamicObject splitRowObject, object SplitValueObject)
+        {
+            var entity = this.View.Model.DataObject["DemandSplitEntry"] as DynamicObjectCollection;
+            this.ClearOutdatedBom(splitRowObject, entity.IndexOf(splitRowObject));
+        }
+
+        // Clears the row's BOM when the picker would no longer offer it; a BOM that still fits stays.
+        private void ClearOutdatedBom(DynamicObject rowData, int row)
+        {
+            var mtrlObj = this.View.Model.DataObject["MaterialId"] as DynamicObject;
+            long bomId = rowData.GetDynamicValue("BomId_Id", 0L);
+            if (mtrlObj == null || bomId == 0L)
+            {
+                return;
+            }
+
+            List<long> bomIds = this.GetRowBomIds(mtrlObj, rowData);
+            if (ListUtils.IsEmpty(bomIds) || !bomIds.Contains(bomId))
+            {
+                // SetValue raises the FBomId rule, which recomputes the release type.
+                this.View.Model.SetValue("FBomId", 0, row);
+            }
+        }
+
+        // The BOM ids allowed for a row, shared by the picker and the check above.
+        private List<long> GetRowBomIds(DynamicObject mtrlObj, DynamicObject rowData)
+        {
+            long supplyOrgId = this.View.Model.DataObject.GetDynamicValue("SupplyOrgId_Id", 0L);
+            // The material's master id, not its own id, is passed to the BOM lookup.
+            long matMasterId = mtrlObj.GetDynamicValue("msterID", 0L);
+            var auxProp = rowData["AuxPropId"] as DynamicObject;
+            return BOGaldeRoHelper.GetApprovedBomIdByOrgId(this.View.Context, matMasterId, supplyOrgId, auxProp);
         }
 
         private void SetReleaseTypeByBomUse(DynamicObject splitRowObject, object SplitValueObject)
